The memory-map version map and the FDI version map only accept a single CP range per record ("A" or "A-B"). A record that lists several ranges separated by commas, the form the release-ID tables and InVersionRange already accept, is rejected as invalid data or misread. Some code already reads the memory-map table's CPRange with InVersionRange, so the table is effectively expected to hold such lists. Let records in both maps carry comma-separated range lists. Single-range records must behave exactly as they do now, and malformed entries must still fail loudly.

GetFDIVersionMapRecordByCPVer and GetMemMapVersionMapRecord parse record.CPRange the same way. Each splits the text on '-'. One token means an exact version, two tokens mean an inclusive from-to range, and any other count throws a CCustomException with DataInvalid and the text "CPRange={0}". Then each compares the hex CP version against both bounds with CPVersion.Compare. The FDI lookup also requires the model number to match exactly. The memory-map lookup skips records that are out of range and then checks the model. The memory-map lookup also drops the version filter entirely when hexCpVer is empty.

Neither method has any notion of a list. Take a CPRange of "0.0.0-1.1.1,2.2.2-4.4.4", the same shape the InVersionRange documentation uses as its example. Split on '-', it gives three tokens: "0.0.0", "1.1.1,2.2.2" and "4.4.4". Both methods throw DataInvalid on it, and they throw as soon as they reach that record, even if a later record would have matched. A CPRange of "0.0.0-1.1.1,5.5.5" is worse. It splits into two tokens, so the upper bound becomes the literal "1.1.1,5.5.5", which then goes to CPVersion.Compare. That probably either throws from inside the comparer or orders the versions nonsensically. Either way the record does not mean what its author wrote.

The program is already inconsistent here. Elsewhere a memory-map version map record's CPRange is passed straight to InVersionRange, which goes through CheckVersionRange and understands comma lists. So the same table field is read as a list in one place and as a single range in another. GetReleaseIDPointer resolves its map ID through GetMemMapVersionMapRecord, so a list in that table breaks release-ID address lookup while the other path accepts it. The FDI table has the same limitation for the same reason. I want both lookups to accept a list and to keep the single-range behaviour byte for byte.

The code suggests an obvious shortcut: call InVersionRange or CheckVersionRange from the two lookups. I do not want to do that, for two reasons. CheckVersionRange splits with RemoveEmptyEntries and silently skips pieces with more than one dash, while these lookups throw on malformed ranges on purpose. A silently skipped piece in a memory-map table would quietly choose a different map or none, and that is much harder to diagnose than DataInvalid. InVersionRange also caches results, and there is no reason to put every table probe into that small cache. CheckVersionRange also treats an empty range as matching nothing. The current lookups treat an empty CPRange as a single empty token, and I do not want to change that.

So I add two private helpers next to GetMemMapVersionMapRecord. ParseCPRange turns a CPRange into a list of from/to pairs as KeyValuePair<string, string>, with Key as the lower bound and Value as the upper bound. It splits on ',' first and then applies the existing '-' rule to each piece. InCPRange parses the whole list and returns true if the version lies inclusively inside any pair. Both lookups then call InCPRange in place of their duplicated inline parsing, which also removes the copy-pasted block that already existed twice.

Backward compatibility rests on one property. When the text contains no comma, Split(',') yields exactly one piece, the whole CPRange. So I apply the list-only rules only when there is more than one piece. A single-range record gets no trimming and no empty-piece check. It goes to the same Split('-') as today, meets the same one-or-two-token rule, throws the same exception with the same message, and is compared with the same CPVersion.Compare calls in the same order. An empty CPRange still becomes one empty token used as both bounds, and a null CPRange still fails with NullReferenceException on the Split call.

Lists need two extra rules. An empty piece such as the tail of "0.0.0-1.1.1," or the middle of "A,,B" is malformed, so it throws the same DataInvalid with the full CPRange in the message. I also trim whitespace around each piece in a list, so "0.0.0-1.1.1, 2.2.2" reads naturally. I do not trim around the dash inside a piece, because the single-range path never did and a list piece should parse like a single range. Each piece still needs exactly one or two tokens, and a piece like "1-2-3" throws.

The whole list is parsed before any comparison. So "0.0.0-1.1.1,1-2-3" throws even for a version that the first piece would accept. This matches the existing rule in both methods that a malformed CPRange throws even when a later record would match. Validating eagerly means bad table data cannot hide behind whichever version happens to be queried first.

In GetFDIVersionMapRecordByCPVer the condition becomes InCPRange followed by the model-number Equals, still guarded by the non-empty hexCpVer check. The evaluation order is the same as before: range first, then model. With no version, no record can match and the method still throws "cpVer=...,extModelType=...".

In GetMemMapVersionMapRecord the guard collapses to one condition. When hexCpVer is non-empty and InCPRange is false, the loop continues. Otherwise the model is compared as before. An empty hexCpVer still skips the version filter and returns the first record for the model, so the up-front validation in GetReleaseIDPointer stays correct. The remark in CheckVersionRange that GetMemMapVersionMapRecord throws where CheckVersionRange skips also stays true.

Here are two worked examples. For version "3.0.0" and CPRange "0.0.0-1.1.1,2.2.2-4.4.4", both lookups throw DataInvalid today. With the helpers the range parses into ("0.0.0","1.1.1") and ("2.2.2","4.4.4"), the second pair contains "3.0.0", and the record matches if its model number does. For version "1.0.0" and CPRange "0.0.0-1.1.1", there is one piece, the pair ("0.0.0","1.1.1"), and the same two comparisons as today, so it gives the same match.

I update the doc comments of both public lookups to say that a record's CPRange may list several ranges separated by commas. I also rewrite the inline comments in both loops; the one in the FDI loop currently says CPRange is "either a single version or from-to". That statement becomes false, so it has to go. Nothing else changes: signatures, return values, exception codes and message formats are untouched, and the callers that pass single-range data get exactly what they get now.

Tests should fix several behaviours. A single range and a single version behave as before, including throwing on "1-2-3". A two-piece list matches a version in its second piece and rejects a version between the pieces. A trailing comma and a doubled comma throw DataInvalid. Spaces around list pieces are tolerated. A malformed later piece throws even when an earlier piece matches. In the memory-map lookup, an empty hexCpVer still returns the first record for the model regardless of the CPRange text.

@@ -85,6 +85,7 @@
 
         /// <summary>
         /// Get FDI version map configuration given model type and CP version.
+        /// A record's CPRange may list several ranges separated by commas, for example "A-B,C".
         /// </summary>
         /// <param name="hexCpVer">CP version wit HEX format.</param>
         /// <param name="modelNumber">hardware model number which indicates product.</param>
@@ -98,30 +99,11 @@
                 // below.
                 if (!string.IsNullOrEmpty(hexCpVer))
                 {
-                    string fromVer;
-                    string toVer;
-                    // CPRange is either a single version ("A", meaning A-A) or "from-to". A range
-                    // with more than one dash throws, even if a later record would have matched.
-                    string[] tokens = record.CPRange.Split('-');
-                    if (tokens.Length == 1)
-                    {
-                        fromVer = tokens[0];
-                        toVer = fromVer;
-                    }
-                    else if (tokens.Length == 2)
-                    {
-                        fromVer = tokens[0];
-                        toVer = tokens[1];
-                    }
-                    else
-                    {
-                        throw new CCustomException(CommRC.DataInvalid.ToString(), string.Format("CPRange={0}", record.CPRange));
-                    }
-
-                    // Both bounds are inclusive, and the model number must match exactly
-                    // (case-sensitive).
-                    if ((CPVersion.Compare(hexCpVer, fromVer) >= 0) &&
-                            (CPVersion.Compare(hexCpVer, toVer) <= 0) &&
+                    // CPRange is a single version ("A", meaning A-A), a "from-to" range or a
+                    // comma-separated list of these. A malformed CPRange throws, even if a later
+                    // record would have matched. Both bounds are inclusive, and the model number
+                    // must match exactly (case-sensitive).
+                    if (InCPRange(hexCpVer, record.CPRange) &&
                             (record.ModelNumber.Equals(modelNumber)))
                     {
                         config = record;
@@ -508,6 +490,7 @@
 
         /// <summary>
         /// Get a memory map version map configuration given a CP version and common model type.
+        /// A record's CPRange may list several ranges separated by commas, for example "A-B,C".
         /// </summary>
         /// <param name="hexCpVer">CP version witch HEX format.</param>
         /// <param name="commonModelNumber">Radio CP common model number. For example, M3 M8 CA85 and so on.</param>
@@ -519,33 +502,12 @@
             {
                 // When hexCpVer is empty, the version filter is skipped and the first record for
                 // the model is returned.
-                if (!string.IsNullOrEmpty(hexCpVer))
-                {
-                    string fromVer;
-                    string toVer;
-                    // A malformed CPRange throws, even if a later record would match.
-                    string[] tokens = record.CPRange.Split('-');
-                    if (tokens.Length == 1)
-                    {
-                        fromVer = tokens[0];
-                        toVer = fromVer;
-                    }
-                    else if (tokens.Length == 2)
-                    {
-                        fromVer = tokens[0];
-                        toVer = tokens[1];
-                    }
-                    else
-                    {
-                        throw new CCustomException(CommRC.DataInvalid.ToString(), string.Format("CPRange={0}", record.CPRange));
-                    }
-
-                    // The range is inclusive at both ends. Records outside it are skipped before
-                    // the model is compared.
-                    if (CPVersion.Compare(hexCpVer, fromVer) < 0 || CPVersion.Compare(hexCpVer, toVer) > 0)
-                    {
-                        continue;
-                    }
+                // CPRange may be a single range or a comma-separated list of ranges, each inclusive
+                // at both ends. A malformed CPRange throws, even if a later record would match.
+                // Records outside every range are skipped before the model is compared.
+                if (!string.IsNullOrEmpty(hexCpVer) && !InCPRange(hexCpVer, record.CPRange))
+                {
+                    continue;
                 }
 
                 if (record.ModelNumber.Equals(commonModelNumber))
@@ -561,6 +523,78 @@
             }
 
             return config;
+        }
+
+        /// <summary>
+        /// Check if a CP version lies in the CPRange of a version map record.
+        /// </summary>
+        /// <param name="hexCpVer">CP version with HEX format.</param>
+        /// <param name="cpRange">
+        /// CPRange of the record. Either a single range ("A" or "A-B") or a comma-separated list of
+        /// such ranges, for example "A-B,C,D-E".
+        /// </param>
+        /// <returns>True if the version lies in one of the ranges, otherwise false.</returns>
+        private static bool InCPRange(string hexCpVer, string cpRange)
+        {
+            // The whole list is parsed before any comparison, so a malformed piece throws even if
+            // another piece would have matched.
+            List<KeyValuePair<string, string>> ranges = ParseCPRange(cpRange);
+            foreach (KeyValuePair<string, string> range in ranges)
+            {
+                // Both bounds are inclusive.
+                if ((CPVersion.Compare(hexCpVer, range.Key) >= 0) &&
+                        (CPVersion.Compare(hexCpVer, range.Value) <= 0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Split a version map record CPRange into its "from" and "to" bounds.
+        /// </summary>
+        /// <param name="cpRange">CPRange of the record.</param>
+        /// <returns>One pair per range; the key is the lower bound and the value the upper bound.</returns>
+        private static List<KeyValuePair<string, string>> ParseCPRange(string cpRange)
+        {
+            List<KeyValuePair<string, string>> ranges = new List<KeyValuePair<string, string>>();
+
+            string[] pieces = cpRange.Split(',');
+            foreach (string rawPiece in pieces)
+            {
+                // Without a comma there is exactly one piece, the whole CPRange, which is read
+                // unchanged. In a list, spaces around each piece are ignored and an empty piece,
+                // such as the tail of "A-B,", is malformed.
+                string piece = rawPiece;
+                if (pieces.Length > 1)
+                {
+                    piece = rawPiece.Trim();
+                    if (piece.Length == 0)
+                    {
+                        throw new CCustomException(CommRC.DataInvalid.ToString(), string.Format("CPRange={0}", cpRange));
+                    }
+                }
+
+                // A piece is either a single version ("A", meaning A-A) or "from-to". A piece with
+                // more than one dash throws.
+                string[] tokens = piece.Split('-');
+                if (tokens.Length == 1)
+                {
+                    ranges.Add(new KeyValuePair<string, string>(tokens[0], tokens[0]));
+                }
+                else if (tokens.Length == 2)
+                {
+                    ranges.Add(new KeyValuePair<string, string>(tokens[0], tokens[1]));
+                }
+                else
+                {
+                    throw new CCustomException(CommRC.DataInvalid.ToString(), string.Format("CPRange={0}", cpRange));
+                }
+            }
+
+            return ranges;
         }
 
         /// <summary>
